The created, modified and printed dates treat 01/01/0001 00:00:00 as "not set". That marker gets lost when a missing date is converted between UTC and local time before it is passed in. Depending on the time zone, it becomes a few hours past midnight on 01/01/0001 and then reads back as a real date, so a document can end up with a meaningless timestamp from year 1. Any time on 01/01/0001, of whatever kind, should count as not set and read back as exactly 01/01/0001 00:00:00 with an unspecified kind. All later dates must come back unchanged.

The three date fields, createdTime, modifiedTime and printedTime, start as DateTime.MinValue, and the comment above them says that this value means the date has not been set. The getters repeat the promise in their own comments: if the date is not set, they return 01/01/0001 00:00:00. So the whole notion of a missing date rests on one exact tick value.

The setters do nothing to protect that value. SetCreatedDate, SetModifiedDate and SetPrintedDate each assign the argument straight to the field. That works when a caller passes DateTime.MinValue itself, but it fails when the missing date has been through ToUniversalTime or ToLocalTime first. Such a conversion does not know that the value is a marker, so it applies the time zone offset to it like any other time.

Take a machine whose local time is five hours behind UTC. DateTime.MinValue.ToUniversalTime() gives 01/01/0001 05:00:00 with the kind Utc. Passed to SetPrintedDate today, that value is stored as it is, and it is no longer equal to DateTime.MinValue. Any code that compares the printed date with DateTime.MinValue now concludes that the document was printed at five in the morning in year 1.

The opposite conversion fails in the opposite half of the world. With local time two hours ahead of UTC, DateTime.MinValue.ToLocalTime() gives 01/01/0001 02:00:00 with the kind Local, and the field keeps that too. When the offset would move the value below the minimum, DateTime clamps the result to its minimum, so the marker survives. The fault therefore depends on both the direction of the conversion and the time zone of the machine, which makes it easy to miss during development.

This matters because the dates leave this class and go into output. The settings writer passes the results of GetModifiedDate and GetPrintedDate to WriteEntry. Probably WriteEntry, or something behind it, recognises DateTime.MinValue and leaves the entry out, but I still have to check that. I also have to check which callers convert dates before they set them. Either way, the class documents what an unset date looks like, so it should keep that promise itself.

The setters are the right place for the repair. If I corrected the value in the getters instead, the fields would still hold shifted markers, and the meaning of a field would depend on who reads it. If I left the matter to the writers, each of them would need its own tolerance for times in year 1. When the value is settled on the way in, every reader can keep using a plain comparison with DateTime.MinValue.

I also consider two larger redesigns and reject both. Nullable dates would express "not set" more clearly, but they would change the getter signatures and break callers that pass the result on as a DateTime. Converting every date to UTC on entry would not repair the marker, since that conversion is one of the ways it gets damaged, and it would also change the real dates that callers read back. Neither is needed to close this gap.

The remaining question is how far from the minimum a value may lie and still count as missing. .NET limits time zone offsets to 14 hours, so one conversion can never push the marker out of the first day. I use the whole day as the limit instead of exactly 14 hours, because "any time on 01/01/0001" is a rule that a caller can remember. No real document has a timestamp on that day, so nothing useful is lost. FirstUsableDate is DateTime.MinValue.AddDays(1), and the comparison is a strict "less than", so midnight at the start of the second day is still stored as given.

The check lives in one private method, NormalizeDate, which all three setters call. With it, 01/01/0001 05:00:00 of kind Utc from the first example is below FirstUsableDate, so the method returns NotSet and the field holds 01/01/0001 00:00:00 again. The 02:00:00 value of kind Local ends up the same way. An ordinary value such as 15 March 2009 10:30:00 of kind Utc is above the limit, so the method returns it as it came, with its ticks and its kind intact.

The kind deserves a word, because it is the second thing a caller can notice. DateTime comparison looks at ticks only, so the check works alike for Utc, Local and Unspecified values. Today a minimum value marked as Local keeps that kind in the field. With the new rule it is replaced by NotSet, whose kind is Unspecified. I think that is right, since a date that does not exist belongs to no time zone, and formatting code then has no reason to apply an offset to it. The getter comments now state this, so that nobody has to work it out from the setters.

I also start the three fields from NotSet, so that a field that was never assigned and one that was cleared through a setter hold the same value by construction. NotSet is DateTime.MinValue, so a fresh instance gives the same dates as before. The setter comments need the new rule as well, because passing a time on the first day of year 1 now has a defined meaning.

Tests should build their inputs directly with new DateTime(1, 1, 1, 5, 0, 0, DateTimeKind.Utc) and a similar Local value, so that the results do not depend on the time zone of the test machine. For each of the three dates, the getter should return DateTime.MinValue with an unspecified kind. The boundary needs two cases: the last tick of 01/01/0001 becomes the marker, while 00:00:00 on the following day is kept. A final case should check that an ordinary UTC date keeps both its ticks and its kind, and that setting a shifted marker after a real date clears that date.

@@ -26,13 +26,23 @@
     private string revision;
 
     /// <summary>
-    /// DateTime.MinValue means the date has not been set.
-    /// </summary>
-    private DateTime createdTime = DateTime.MinValue;
-
-    private DateTime modifiedTime = DateTime.MinValue;
-
-    private DateTime printedTime = DateTime.MinValue;
+    /// The value that every date holds while it has not been set.
+    /// Its kind is unspecified, because no time zone applies to a missing date.
+    /// </summary>
+    private static readonly DateTime NotSet = DateTime.MinValue;
+
+    /// <summary>
+    /// Converting NotSet between UTC and local time can move it forward by the
+    /// offset of the time zone, which is always shorter than a day.
+    /// Every value before this one therefore counts as not set.
+    /// </summary>
+    private static readonly DateTime FirstUsableDate = DateTime.MinValue.AddDays(1);
+
+    private DateTime createdTime = NotSet;
+
+    private DateTime modifiedTime = NotSet;
+
+    private DateTime printedTime = NotSet;
 
     #region IImageProperties Members
 
@@ -209,6 +219,7 @@
     /// <summary>
     /// Gets the created time.
     /// If not set returns 01/01/0001 00:00:00.
+    /// The kind of that value is DateTimeKind.Unspecified.
     /// </summary>
     public System.DateTime GetCreatedDate()
     {
@@ -217,16 +228,19 @@
 
     /// <summary>
     /// Sets the created time.
+    /// Any time on 01/01/0001, whatever its kind, means that the date is not set
+    /// and is stored as 01/01/0001 00:00:00.
     /// </summary>
     /// <param name="value">The value.</param>
     public void SetCreatedDate(System.DateTime value)
     {
-        this.createdTime = value;
+        this.createdTime = NormalizeDate(value);
     }
 
     /// <summary>
     /// Gets the modified time.
     /// If not set returns 01/01/0001 00:00:00.
+    /// The kind of that value is DateTimeKind.Unspecified.
     /// </summary>
     public System.DateTime GetModifiedDate()
     {
@@ -235,16 +249,19 @@
 
     /// <summary>
     /// Sets the modified time.
+    /// Any time on 01/01/0001, whatever its kind, means that the date is not set
+    /// and is stored as 01/01/0001 00:00:00.
     /// </summary>
     /// <param name="value">The value.</param>
     public void SetModifiedDate(System.DateTime value)
     {
-        this.modifiedTime = value;
+        this.modifiedTime = NormalizeDate(value);
     }
 
     /// <summary>
     /// Gets the printed time.
     /// If not set returns 01/01/0001 00:00:00.
+    /// The kind of that value is DateTimeKind.Unspecified.
     /// </summary>
     public System.DateTime GetPrintedDate()
     {
@@ -253,11 +270,32 @@
 
     /// <summary>
     /// Sets the printed time.
+    /// Any time on 01/01/0001, whatever its kind, means that the date is not set
+    /// and is stored as 01/01/0001 00:00:00.
     /// </summary>
     /// <param name="value">The value.</param>
     public void SetPrintedDate(System.DateTime value)
     {
-        this.printedTime = value;
+        this.printedTime = NormalizeDate(value);
     }
     #endregion
+
+    /// <summary>
+    /// Restores the not set value of a date that was converted between UTC and
+    /// local time before it was passed to a setter.
+    /// </summary>
+    /// <param name="value">The date to store.</param>
+    /// <returns>
+    /// NotSet for any time on 01/01/0001, otherwise the unchanged value.
+    /// </returns>
+    private static DateTime NormalizeDate(DateTime value)
+    {
+        // The comparison looks at the ticks only, so the kind plays no part here.
+        if (value < FirstUsableDate)
+        {
+            return NotSet;
+        }
+
+        return value;
+    }
 }
